When handing a town object change to WorldSync fails, the log says only "Mirroring a town repair failed", whichever change it was. A failed removal, a failed add and a failed house repair all read alike, and none says which object was involved. Someone whose town differs between players cannot tell from the log what was lost. Each failure should say which kind of change failed, which object it concerned, the role of the side that logged it, and the values the change was made with where there are any. The existing wording should stay at the front, and a failure must still never reach the game's own call.

There are four places here that hand a change to WorldSync: two for removals, one for an add and one for a house repair step. Each wraps the call in a try and logs from the catch. All four catches pass the same text, "Mirroring a town repair failed", along with the exception. The text is not even accurate for three of them, since a removal or an add is not by itself a repair, so a reader can be misled about what went wrong.

The exception helps a little. Its stack trace, if the log prints one, probably leads back to the method that threw, and the add and the house repair call different WorldSync methods. But the two removals both call OnHostWsoRemoved, and no trace carries data. What someone needs when one player's town has a wreck that another's lacks is the object's id, and for a repair the stage as well. Those values are all in scope at the catch and are simply dropped.

I want one place that words the line and four callers that supply what only they know. Spelling the whole message out in each catch would work, but the object description needs some care, and four copies of that care would drift apart. So a small static class takes a step description, the WsoData and the exception, and builds the text. Each patch keeps its own try and catch, because that is what protects the game's call, and the shape of the patches stays as it is.

I keep the present sentence as the start of the new line and append the details after a colon. Anyone who already searches a log for that sentence still finds every failure. The line still goes through CoopLog.Error with the exception as the second argument, so severity and exception output do not move. I do not add lines for successful changes: the gap is in failures, and a line for every object added could bury them.

The delicate part is that this code runs inside a catch. If turning UniqueId into text threw, the new exception would leave the postfix and land in the game's call, which is exactly what the header comment promises not to happen. So reading and formatting the id gets its own try, and a failure there yields "(unreadable id)". Missing data gives "(no data)" and an id that formats to nothing gives "(no id)", so the three cases stay distinguishable. I format the id by interpolation, which copes with a null value and does not depend on what kind of type the id is. Whether that text is readable rests on its ToString, which still has to be checked; if it only prints a type name, the step and values remain useful.

The add deserves more than an id. Its WsoData comes from an out argument, and the postfix checks only that the result is true before passing it on. If that argument were null despite a true result, WorldSync could well throw on it, and the log would then say "(no data)" with nothing to search for. The three ordinary arguments of AddWsoData, two strings and a Vector3, identify the attempt in that case. Harmony can inject them by position as __0, __1 and __2, which avoids guessing their names, since a wrong name would make the patch fail to apply. I print them in order without claiming meanings for them.

The role belongs in the line too. The house repair postfix goes straight into its try with no role check, and the add postfix checks only the result, so a failure there can be logged by a side that is not the host. Whether WorldSync then ignores the call is its own affair, but a log that states the role settles the question when files from several players are compared.

Take a repair with stage index 2 and result 1 on an object whose id prints as ab12, with WorldSync throwing on the host. Today the message is "Mirroring a town repair failed". Afterwards it is "Mirroring a town repair failed: house repair, stage index 2, result 1, object ab12, role Host". If the same object fails to be removed by its id, today's message is identical to the first one; the new one reads "Mirroring a town repair failed: remove by id, object ab12, role Host".

Nothing changes when WorldSync does not throw. The same calls are made with the same arguments, an add with a false result still returns early, and the message is only built once an exception has been caught. The extra injected parameters on the add postfix are read only in its catch. The header comment gains a sentence on what the logged line holds, since it already describes the wrapping.

A test should make WorldSync throw from each of the four postfixes and check that the messages differ, that each starts with the old sentence, and that nothing escapes. It should also cover null data, an empty id and an id whose formatting throws, expecting the three bracketed texts. Finally, one run with the real game should confirm that the add patch still applies with the positional parameters, because Harmony resolves those only when patching.

@@ -3,13 +3,43 @@
  * object up before the call and pass it on after the call. Adds report the out argument after a
  * true result. Each house repair step is sent with its stage index and result. Every call into
  * WorldSync is wrapped so that a failure is logged instead of being thrown into the game's own
- * call.
+ * call. The logged line names the kind of change, the object, the role of this side and, for adds
+ * and house repairs, the values the change was made with.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace GK2Coop
 {
+    // Words the log line for a change that could not be handed to WorldSync.
+    internal static class MirrorWsoFailure
+    {
+        /// <summary>
+        /// Logs the failed step together with the object it concerned and the role of this side.
+        /// </summary>
+        internal static void Report(string step, WsoData wsoData, System.Exception e)
+        {
+            CoopLog.Error(
+                $"Mirroring a town repair failed: {step}, object {Describe(wsoData)}, role {CoopSession.Role}", e);
+        }
+
+        // This runs in a catch block inside the game's own call, so an id that can't be turned
+        // into text must not throw from here.
+        private static string Describe(WsoData wsoData)
+        {
+            if (wsoData == null) return "(no data)";
+            try
+            {
+                string id = $"{wsoData.UniqueId}";
+                return id.Length == 0 ? "(no id)" : id;
+            }
+            catch (System.Exception)
+            {
+                return "(unreadable id)";
+            }
+        }
+    }
+
     // A town object's data - a wreck and the stage it is repaired to - is carried
     // from the host to the others as it is added or removed.
     [HarmonyPatch(typeof(WorldData), nameof(WorldData.RemoveWsoDataFromGameScene), new[] { typeof(WsoData) })]
@@ -30,7 +60,7 @@
             {
                 WorldSync.OnHostWsoRemoved(__state);
             }
-            catch (System.Exception e) { CoopLog.Error("Mirroring a town repair failed", e); }
+            catch (System.Exception e) { MirrorWsoFailure.Report("remove by data", __state, e); }
         }
     }
 
@@ -51,7 +81,7 @@
             {
                 WorldSync.OnHostWsoRemoved(__state);
             }
-            catch (System.Exception e) { CoopLog.Error("Mirroring a town repair failed", e); }
+            catch (System.Exception e) { MirrorWsoFailure.Report("remove by id", __state, e); }
         }
     }
 
@@ -61,15 +91,19 @@
     internal static class MirrorWsoAdd
     {
         // wsoData is the out argument filled by the original; it is read only when the add
-        // succeeded.
-        private static void Postfix(bool __result, ref WsoData wsoData)
+        // succeeded. __0 to __2 are the other arguments in their order; they only serve the
+        // failure text, which has nothing else to go by when wsoData is null.
+        private static void Postfix(bool __result, string __0, Vector3 __1, string __2, ref WsoData wsoData)
         {
             if (!__result) return;
             try
             {
                 WorldSync.OnHostWsoAdded(wsoData);
             }
-            catch (System.Exception e) { CoopLog.Error("Mirroring a town repair failed", e); }
+            catch (System.Exception e)
+            {
+                MirrorWsoFailure.Report($"add with arguments '{__0}', {__1}, '{__2}'", wsoData, e);
+            }
         }
     }
 
@@ -87,7 +121,10 @@
             {
                 WorldSync.OnHostHouseRepaired(wsoData, stageIdx, __result);
             }
-            catch (System.Exception e) { CoopLog.Error("Mirroring a town repair failed", e); }
+            catch (System.Exception e)
+            {
+                MirrorWsoFailure.Report($"house repair, stage index {stageIdx}, result {__result}", wsoData, e);
+            }
         }
     }
 }
